The preview dialog takes everything it shows from the view model once, while it loads, and never looks again. If OK becomes available or unavailable afterwards, the button keeps its first state. If the preview data is ready late or changes, the old picture stays, and data that is missing at load is not allowed for at all. While the dialog is on screen, OK and the image should follow the view model, including when its button list is replaced. Missing data should give an empty preview until some arrives. Nothing should be followed once the dialog has gone.

The dialog is a snapshot at the moment. `InitializeViews` copies `BaseDialogButtonIsEnabled` from the first entry of `CommonButtonList` into `buttonOK.Enabled`, and the comment above that line admits that later changes are not mirrored because `SetBindings` is empty. `ViewDidLoad` does the same with the picture: it decodes `PreviewImageData` once, and its comment demands that the data be there before the view loads. Both comments describe a restriction that the view puts on the view model, and that restriction is what I want to lift.

Take a view model whose first entry has `BaseDialogButtonIsEnabled` false at load and true a moment later. Today `buttonOK.Enabled` is set to false and nothing ever sets it again, so the user is left with Cancel. The reverse is awkward too: an entry that goes from true to false leaves OK clickable, and the click still sends entry 0 to `ButtonSelectedCommand`. With the new behaviour the button reads false and then true in the first case, and true and then false in the second.

The picture has the same shape of problem. If `PreviewImageData` is A at load and B later, A stays on screen today. If it is null at load, null goes straight into the `NSData` constructor, which most likely throws, so a slow producer cannot open the dialog first and fill it in afterwards. I want null to mean an empty image view for now, and the first real value to appear when the view model announces it.

The obvious signal is `INotifyPropertyChanged`. The view model and the button entries probably both raise it, since they are written as bindable objects, but that still has to be checked for the entry type. I therefore pass them as plain objects and test for the interface. An object without it simply gets no handler, and the dialog then shows what it read on loading or appearing, much as it does today.

The empty `SetBindings` looks like the natural home for this, but it has no visible counterpart that takes handlers off again. A handler left on the view model keeps the controller reachable for as long as the view model lives, and would have it writing to controls that nobody sees. `ViewWillAppear` and `ViewDidDisappear` come as a pair, so I attach in the first and detach in the second, and leave a comment in `SetBindings` saying where the work happens.

Attaching on appearance leaves a gap between load and appearance in which a change could slip past. So `ViewWillAppear` also re-reads both values after attaching. That covers a dialog that is hidden and shown again: whatever changed in between is picked up on return. The cost is that the first showing would decode the same picture twice in a row, which is wasteful for a large preview.

To avoid that, I remember which data object the current image came from and do nothing when the view model still returns the same reference. `PreviewImageData` is probably a base64 string, given the `NSData` constructor with 0 as its second argument, and a string cannot change under the same reference. Null never takes this shortcut, so missing data always clears the image view, including on the very first load.

Replacing `CommonButtonList` needs its own care. If the view model assigns a new list, the handler on the old first entry is useless, and OK should reflect the new first entry. On that notice I move the handler across and refresh the button. The click handlers already look up `ViewModel.CommonButtonList[0]` and `[1]` at the time of the click, so they need nothing. A list that swaps its first entry in place without any notice is not covered, and I accept that.

For the moves I keep the two observed objects in fields and use one small helper that takes the handler off the previous object, puts it on the next and returns what is now being followed. Detaching through `ViewModel` would be weaker, because it might return a different instance by then. Passing null as the next object is how following stops. Appearing twice without disappearing is harmless too, since the old handler always comes off first.

On filtering by name: a null or empty `PropertyName` conventionally means that everything may have changed, so the view-model handler treats it as both a list change and an image change. "PreviewImageData" refreshes only the picture, "CommonButtonList" only the button, and any other name does nothing. For the entry I do not filter at all. Re-reading one boolean is cheaper than tying this class to the spelling of a property on a type it otherwise never names.

Preview data that arrives late may well be produced off the main thread, and AppKit controls must be touched on it. Both handlers therefore go through `InvokeOnMainThread`. A notice can be waiting there while the dialog closes, so each handler first checks that its observed field is still set and drops the notice otherwise. The image and button reads happen inside that call, so they take the latest values and not those from when the notice was raised.

Some things I leave alone deliberately. Cancel's enabled state is not driven by the view model today and I do not start doing so, because a dialog should always have a way out. The list must still hold its two entries in the same order. Data that is present but cannot be decoded still goes through the same constructors as now, so it fails in the same way; the difference is that this can also happen on a later change, not just at load.

A test with a fake view model should pin a few things down. Entry 0 going from false to true after appearance enables OK, and a replaced list makes OK follow the new entry and ignore the old one. Null data at load leaves `previewImage.Image` null, and later data fills it. After `ViewDidDisappear`, changes touch neither control, and a further `ViewWillAppear` brings both up to date. An empty property name should refresh both.

@@ -3,9 +3,11 @@
  * and Cancel buttons. InitializeViews sets the button titles and sets OK's enabled state from the
  * first entry in the view model's CommonButtonList. Each button sends its matching list entry to
  * ButtonSelectedCommand, so the view model decides what happens on each choice. ViewDidLoad loads
- * the image after the base load has run.
+ * the image after the base load has run. While the dialog is on screen, OK's enabled state and the
+ * image follow later changes in the view model.
  */
 using System;
+using System.ComponentModel;
 
 using AppKit;
 using Foundation;
@@ -84,14 +86,21 @@
 		[Outlet]
 		NSImageView previewImage { get; set; }
 
+		// The objects followed while the dialog is on screen, kept so that each handler comes off
+		// the same instance it was put on. Both are null while nothing is followed.
+		INotifyPropertyChanged observedViewModel;
+		INotifyPropertyChanged observedOkEntry;
+
+		// The preview data that the current image was decoded from.
+		object shownImageData;
+
 		protected override void InitializeViews()
 		{
 			buttonOK.Title = Resources.BUTTON_TITLE_OK;
 			buttonCancel.Title = Resources.BUTTON_TITLE_CANCEL;
 
-			// The OK button's enabled state is read once here; later changes to
-			// BaseDialogButtonIsEnabled are not mirrored, because SetBindings is empty.
-			buttonOK.Enabled = ViewModel.CommonButtonList[0].BaseDialogButtonIsEnabled;
+			// This is only the first state; later changes are followed from ViewWillAppear on.
+			RefreshOkButton();
 
 			// Entry 0 of CommonButtonList stands for OK and entry 1 for Cancel, so the list must
 			// hold at least two entries in that order.
@@ -101,15 +110,55 @@
 
 		protected override void SetBindings()
 		{
+			// Change handlers are put on in ViewWillAppear and taken off in ViewDidDisappear.
 		}
 
 		public override void ViewDidLoad()
 		{
 			base.ViewDidLoad();
-
-			// The preview data is wrapped in NSData and decoded into an NSImage; the view model
-			// must supply the data before the view loads.
-			previewImage.Image = new NSImage(new NSData(ViewModel.PreviewImageData, 0));
+			RefreshPreviewImage();
+		}
+
+		public override void ViewWillAppear()
+		{
+			base.ViewWillAppear();
+
+			// Both values are read again here to catch changes made while nothing was followed.
+			observedViewModel = MoveHandler(observedViewModel, ViewModel, OnViewModelChanged);
+			FollowOkEntry();
+			RefreshPreviewImage();
+		}
+
+		public override void ViewDidDisappear()
+		{
+			base.ViewDidDisappear();
+			observedViewModel = MoveHandler(observedViewModel, null, OnViewModelChanged);
+			observedOkEntry = MoveHandler(observedOkEntry, null, OnOkEntryChanged);
+		}
+
+		void FollowOkEntry()
+		{
+			observedOkEntry = MoveHandler(observedOkEntry, ViewModel.CommonButtonList[0], OnOkEntryChanged);
+			RefreshOkButton();
+		}
+
+		void RefreshOkButton()
+		{
+			buttonOK.Enabled = ViewModel.CommonButtonList[0].BaseDialogButtonIsEnabled;
+		}
+
+		void RefreshPreviewImage()
+		{
+			var data = ViewModel.PreviewImageData;
+			if (data != null && ReferenceEquals(data, shownImageData))
+			{
+				return;
+			}
+
+			// The preview data is wrapped in NSData and decoded into an NSImage. Without data the
+			// preview stays empty until the view model supplies some.
+			previewImage.Image = data == null ? null : new NSImage(new NSData(data, 0));
+			shownImageData = data;
 		}
 
 		void ReleaseDesignerOutlets()
@@ -130,5 +179,57 @@
 				previewImage = null;
 			}
 		}
+
+		void OnViewModelChanged(object sender, PropertyChangedEventArgs e)
+		{
+			InvokeOnMainThread(() =>
+			{
+				// The dialog may have gone while this notice waited for the main thread.
+				if (observedViewModel == null)
+				{
+					return;
+				}
+
+				// An empty name means that any property may have changed.
+				var all = string.IsNullOrEmpty(e.PropertyName);
+				if (all || e.PropertyName == nameof(FcmPreviewViewModel.CommonButtonList))
+				{
+					FollowOkEntry();
+				}
+				if (all || e.PropertyName == nameof(FcmPreviewViewModel.PreviewImageData))
+				{
+					RefreshPreviewImage();
+				}
+			});
+		}
+
+		void OnOkEntryChanged(object sender, PropertyChangedEventArgs e)
+		{
+			InvokeOnMainThread(() =>
+			{
+				if (observedOkEntry != null)
+				{
+					RefreshOkButton();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Takes the handler off previous and puts it on next, if next reports changes at all.
+		/// Returns the object that now carries the handler, or null.
+		/// </summary>
+		static INotifyPropertyChanged MoveHandler(INotifyPropertyChanged previous, object next, PropertyChangedEventHandler handler)
+		{
+			if (previous != null)
+			{
+				previous.PropertyChanged -= handler;
+			}
+			var target = next as INotifyPropertyChanged;
+			if (target != null)
+			{
+				target.PropertyChanged += handler;
+			}
+			return target;
+		}
 	}
 }
